A thread procedure that takes two strings followed by a group has no matching delegate shape, although the other three-parameter orders that start with a string can be expressed. Cover that order under the same naming rule, so such procedures can be started on a thread without reordering their parameters. Existing shapes must stay as they are.

The summary above ThreadProc0 sets a rule: the digit gives the count, Gr and Str give the order, and a bare digit means all strings. With three parameters and a string first, that rule allows four orders. ThreadProc3StrGrGr and ThreadProc3StrGrStr cover two of them, and the digit-only name covers three strings. String, string, group has no delegate at all, so the family has a hole that its own naming scheme implies should be filled. It looks like an oversight, because nothing in the summary excludes that order.

Take a procedure declared as void Run(ClaString a, ClaString b, CGroup c). Today new ThreadProc3StrGrStr(Run) does not compile, because the second and third parameters are the wrong way round, and ThreadProc3StrGrGr fails on the second. With the new shape, new ThreadProc3StrStrGr(Run) binds directly. A procedure taking string, group, string keeps binding to ThreadProc3StrGrStr exactly as before, since that declaration does not change.

I prefer a plain declaration to a generic delegate or a params array. The neighbouring shapes are spelled out one by one and put the STRING parameter type on each ClaString, and a generic delegate could not vary that marking with the type argument. The new delegate therefore marks both strings and leaves the group unmarked, just as ThreadProc3StrGrStr does. I also extend the summary to say that every order up to three parameters has its own delegate, and why, so a later reader can check the set against the rule.

The addition is a new public type, so existing callers should compile unchanged; the name still has to be checked against the rest of the Clarion namespace. Whatever starts threads probably accepts particular delegate types, so it may need an overload for this shape before it is usable end to end, and that also has to be checked. A test should bind a string, string, group method to the new delegate, invoke it and confirm the arguments arrive in order. It should also use reflection to confirm that the first two parameters carry ParamType and the third does not.

@@ -22,7 +22,11 @@
   /// <summary>
   /// The delegate names encode their parameter lists: the digit gives the count, and Gr and Str
   /// give the order of CGroup and ClaString parameters, so ThreadProc2GrStr takes a CGroup and then
-  /// a ClaString. A name with only a digit takes that many ClaString parameters.
+  /// a ClaString. A name with only a digit takes that many ClaString parameters, so there is no
+  /// separate name made of Str alone.
+  /// Every order of the two kinds, up to three parameters, has its own delegate. A procedure that
+  /// mixes CGroup and ClaString parameters binds only to the delegate with the same order, so a
+  /// missing order would leave such a procedure without a delegate to start it through.
   /// </summary>
   public delegate void ThreadProc0();
   public delegate void ThreadProc1([Clarion.ParamType(Clarion.EParamType.STRING)] Clarion.ClaString param1);
@@ -38,4 +42,9 @@
   public delegate void ThreadProc3GrStrStr(Clarion.CGroup param1, [Clarion.ParamType(Clarion.EParamType.STRING)] Clarion.ClaString param2, [Clarion.ParamType(Clarion.EParamType.STRING)] Clarion.ClaString param3);
   public delegate void ThreadProc3StrGrGr([Clarion.ParamType(Clarion.EParamType.STRING)] Clarion.ClaString param1, Clarion.CGroup param2, Clarion.CGroup param3);
   public delegate void ThreadProc3StrGrStr([Clarion.ParamType(Clarion.EParamType.STRING)] Clarion.ClaString param1, Clarion.CGroup param2, [Clarion.ParamType(Clarion.EParamType.STRING)] Clarion.ClaString param3);
+  /// <summary>
+  /// Takes two ClaString parameters and then a CGroup. Both strings are marked with the STRING
+  /// parameter type, as in the other shapes, and the group carries no mark.
+  /// </summary>
+  public delegate void ThreadProc3StrStrGr([Clarion.ParamType(Clarion.EParamType.STRING)] Clarion.ClaString param1, [Clarion.ParamType(Clarion.EParamType.STRING)] Clarion.ClaString param2, Clarion.CGroup param3);
 }
